Install-all puts packs that are already waiting in the install queue through the queueing step again and counts them in the progress bar. It should only handle packs that are neither installed nor queued, so nothing is submitted twice and the total reflects the real work.

The check that decides whether the install-all button appears asks three things of a pack: it is authenticated, not installed, and not in UpdateManager.installQueue. InstallAllPacksOverTime asks only the first two when it collects packsToInstall. The button and the action behind it therefore disagree about what remains to be done, and a queued pack is handed to AddSoftwareToInstall again. That method may ignore repeats, which still has to be checked, but the loadbar total is too high either way, since it is packsToInstall.Count.

Take three authenticated packs: A installed, B queued, C neither. Today the list is B and C, the loadbar opens with a total of 2, and B is submitted a second time. With the queue taken into account the list is just C and the total is 1. If every missing pack is already queued, the list is empty and the loadbar opens and closes at once.

Filtering the list alone is not enough, because the loop yields a frame after each pack. With C and D collected, D could be queued by some other action while C is being handled, and the loop would still submit D. So I test each pack again at its turn. A skipped pack still advances the loadbar, otherwise the bar would stop short of the total it was opened with.

I could copy the queue condition into the collecting loop, but the two conditions already differ, and the recheck would need a third copy. One small helper for "not installed and not queued" keeps all three in step. The authentication test stays where it is in both scans, and the button's visibility rule gives the same answer as before. A test should pin the A, B, C case, including the loadbar total, and a pack that gets queued midway through the loop.

@@ -74,7 +74,7 @@
         //Check if install all button should be shown
         bool installAll = false;
         foreach(PackInfo packInfo in PackInfoManager.instance.allPacks) {
-            if(PackAuthManager.PackAuthenticated(packInfo.Identifier) && !InstallLocationManager.PackInstalled(packInfo.Identifier, packInfo.Name) && !UpdateManager.installQueue.Contains(packInfo.Identifier)) {
+            if(PackAuthManager.PackAuthenticated(packInfo.Identifier) && AwaitingInstall(packInfo)) {
                 installAll = true;
                 break;
             }
@@ -250,24 +250,33 @@
         RunCoroutine.instance.RunNewCoroutine(InstallAllPacksOverTime());
     }
 
+    /// <summary>
+    /// True when the pack is neither installed nor already in the install queue.
+    /// </summary>
+    private static bool AwaitingInstall(PackInfo packInfo) {
+        return !InstallLocationManager.PackInstalled(packInfo.Identifier, packInfo.Name) && !UpdateManager.installQueue.Contains(packInfo.Identifier);
+    }
+
     private IEnumerator InstallAllPacksOverTime() {
         //Create install list
         List<PackInfo> packsToInstall = new List<PackInfo>();
 
-        // Collects every authenticated pack not yet installed; queue membership is not checked in
-        // this list.
+        // Collects the same packs that make CheckUpdateButtons show the install-all button.
         foreach(PackInfo packInfo in PackInfoManager.instance.allPacks) {
-            if(PackAuthManager.PackAuthenticated(packInfo.Identifier) && !InstallLocationManager.PackInstalled(packInfo.Identifier, packInfo.Name)) {
+            if(PackAuthManager.PackAuthenticated(packInfo.Identifier) && AwaitingInstall(packInfo)) {
                 packsToInstall.Add(packInfo);
             }
         }
 
-        // The loadbar's total is the pack count and each queued pack advances it by one, e.g. 3
+        // The loadbar's total is the pack count and each listed pack advances it by one, e.g. 3
         // packs give three steps before CloseLoadbar; with none it opens and closes at once.
         PromptManager.LoadbarPrompt("Adding packs to install queue...", packsToInstall.Count);
 
         foreach(PackInfo pack in packsToInstall) {
-            UpdateManager.AddSoftwareToInstall(pack.Identifier);
+            // The loop spans frames, so a pack may have been queued elsewhere before its turn.
+            if(AwaitingInstall(pack)) {
+                UpdateManager.AddSoftwareToInstall(pack.Identifier);
+            }
 
             PromptManager.AdvanceLoadbar(1);
 
